The puzzle tests only ever solve a level after first getting it wrong, and they stop checking as soon as one level has been passed. Nothing shows that spelling the answer right first time keeps the wrong marker and sound away, or that the next board starts clean. Nothing shows that progress holds over several levels or survives a relaunch. Nothing shows that a level opened with free letters can be finished. Progress is what players care about most, so these paths need coverage. Every existing check stays.

The first test is the only place where a level is finished. It launches level 1 and fills every box with decoys, which shows the wrong marker and prints "[sound] WrongAnswer". It then taps back only the mismatched slots and calls Spell(answer). After that it checks that QuestionNumber is 2, that LevelText reads "2" and that LevelsCompleted is "2". That is the recovery path. The plain path, where a player spells the answer correctly on the first try, is never run.

This matters because judging happens when the last box fills. If the judge fired early, or misread a correct board, the first test would not notice. The marker is already expected to be up at that point, and the sound is already in Printed. So a test is needed that spells Answer(1) straight away on a fresh launch. It then asserts that AnalyzeInitialize.wrong is inactive and that Printed holds no "[sound] WrongAnswer" at all. The sound check covers the whole attempt, because anything printed along the way stays in Printed. The marker check only covers the end state, and the comment says exactly that. The same test also repeats the three progress checks, so a clean solve gives the same result as the recovered one: QuestionNumber goes from 1 to 2, and both labels read "2".

The second gap is what happens after the advance. In the first test the last assertion is about LevelsCompleted, and the new board is never looked at. A board that kept letters from level 1, or a marker left up from the earlier wrong attempt, would pass. I want two more assertions after the existing ones. The wrong marker is still down once the new level is loaded. Every filled box on the new board holds the letter of Answer(2) at the same position. The second check is the same comparison that EarlyLevelsStartWithFreeLetters already makes for level 3: each non-'_' position of Spelled() equals the answer's letter at that index.

Because that comparison is now needed in several places, I pull it into a small static helper just before EarlyLevelsStartWithFreeLetters. The helper keeps the original expression exactly: the range runs over the answer's length, and only positions where the spelled character is not '_' are compared. I am careful not to add a length equality between Spelled() and the answer. The existing lines never assert that, and I cannot be sure the two lengths match for answers with spaces. EarlyLevelsStartWithFreeLetters then calls the helper in place of its inline Assert.All. Its count check stays exactly as it is: three characters other than '_' in Spelled(). The diamond check for "500" also stays. Nothing is loosened. The local spelled variable goes away because only the count needs it now.

The free-letter test has a gap of its own. It shows that level 3 opens with three correct letters at no charge, but it never shows that those letters count toward the answer. If the free letters were decorative and the judge ignored them, the level could never be finished and the test would still pass. So after the existing checks I call Spell(answer) and assert that QuestionNumber becomes 4 and LevelText reads "4". Spell probably places tiles only into empty boxes. The first test already relies on that, since it calls Spell on a board whose correct slots are still filled. So calling it on a board with three boxes pre-filled is the same situation. I deliberately do not assert the diamond count after the solve. Nothing in these lines says whether solving pays out diamonds, and guessing would make the test brittle. The comment above the test gains a clause saying that spelling the rest finishes the level.

The third gap is progress across more than one level. Every current test either starts at a fixed QuestionNumber or stops after one advance. A bug that only shows on the second advance would go unnoticed, for example LevelsCompleted being written once and never updated, or the label lagging by one. A new test launches at level 1 and loops over levels 1 to 3. In each pass it spells Answer(level) and then asserts three things: QuestionNumber equals level + 1, and LevelText and LevelsCompleted both equal that number as a string. It then runs the filled-box helper against Answer(level + 1). After the loop it asserts that no wrong sound was ever printed, which confirms that each board was judged correct on its first fill.

Concrete values make the expectations clear. On the first pass QuestionNumber goes from 1 to 2 and both labels read "2". On the second pass they become 2 to 3 and "3". On the third pass the level being solved is level 3, which starts with three free letters. So this pass also exercises Spell on a partly filled board inside a run. It ends with QuestionNumber 4, the labels at "4", and Answer(4) checked against whatever level 4 opens with. If level 4 opens empty, the helper has nothing to compare and passes. That is correct, because an empty board holds no wrong letters.

I choose a bounded loop over a Theory with inline data. The point is continuity inside one launch, and that is exactly what separate launches per level would lose. Three levels is enough to cross a free-letter level and reach two advances beyond the first, and it keeps the test short. More levels would add run time without covering a new kind of transition.

The fourth gap is persistence. Restart is already used in the decoy test, and its comment there says it relaunches with the same preferences. But no test checks that a solved level is still solved afterwards. A new test solves level 1, calls Restart() and asserts two things: QuestionNumber is still 2 and LevelText reads "2". It also asserts that the wrong marker is down and that the filled boxes match Answer(2). A relaunch must open a clean level 2, not level 1 and not a board carrying letters from before. I do not check LevelsCompleted here, because nothing in these lines shows whether that static value is rebuilt on relaunch or carried over.

Several alternatives are close at hand, and I turn them down. One is to drive more of the flow through slot taps on TextGrid1. But the first test's own comment warns that those taps assume the boxes sit in row 1, and level 2's layout is unknown. So every new test uses only Spell and reads Spelled(), which does not depend on rows. Another is to fill later boards with decoys to show that the marker resets per level. That depends on each level having enough usable decoys to fill every box, which I cannot be sure of beyond level 1. The clean-solve assertions give the same confidence without that assumption.

The header comment describes what the suite plays through, so it has to grow with the suite. I add one sentence. It says that a board spelled right on the first try never sounds wrong, that progress carries through consecutive levels and survives a relaunch, and that each new board holds only its own answer's letters. The existing sentences stay true and stay untouched.

Edge cases worth naming: Printed probably accumulates for the whole test, so DoesNotContain in the loop test covers every level in the run, not just the last one. The helper takes the answer as a parameter, not a level number. That lets the first test and the relaunch test pass Answer(2) directly and keeps the helper free of PlayerPrefs. The loop test reads PlayerPrefs after each Spell. It assumes the write happens before Spell returns, and the first test already makes that assumption.

In short, the change adds two assertions to the first test, three new tests (clean solve, consecutive levels, relaunch), and a finishing step to the free-letter test, plus the shared helper. No existing assertion is dropped or weakened, and no helper from the base class changes.

@@ -4,7 +4,9 @@
  * slot sends the tile back. A board filled with wrong letters shows the wrong marker and plays a
  * sound. Clearing the wrong slots and spelling the answer advances QuestionNumber, the level label
  * and LevelsCompleted together. A decoy placed in the box its letter belongs to takes over from
- * the matching tray tile, which becomes the decoy.
+ * the matching tray tile, which becomes the decoy. A board spelled right on the first try never
+ * sounds wrong, progress carries through consecutive levels and survives a relaunch, and each new
+ * board holds only its own answer's letters.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,6 +53,27 @@
         Assert.Equal(2, PlayerPrefs.GetInt("QuestionNumber"));
         Assert.Equal("2", Label("LevelText"));
         Assert.Equal("2", LevelCreator_UGUI.LevelsCompleted);
+
+        // The new board must not inherit the marker or any letter from level 1.
+        Assert.False(AnalyzeInitialize.wrong.activeSelf);
+        AssertFilledBoxesMatch(Answer(2));
+    }
+
+    [Fact]
+    public void ACorrectFirstAttemptNeverShowsTheWrongMarker()
+    {
+        Launch();
+        string answer = Answer(1);
+
+        // Spelling the answer straight away must never play the wrong sound, and the marker must
+        // be down once the level has advanced.
+        Spell(answer);
+
+        Assert.False(AnalyzeInitialize.wrong.activeSelf);
+        Assert.DoesNotContain("[sound] WrongAnswer", Printed);
+        Assert.Equal(2, PlayerPrefs.GetInt("QuestionNumber"));
+        Assert.Equal("2", Label("LevelText"));
+        Assert.Equal("2", LevelCreator_UGUI.LevelsCompleted);
     }
 
     [Fact]
@@ -88,19 +111,52 @@
         Assert.Equal("400", Label("DiamondText"));
     }
 
+    // Every filled box must hold the answer's letter at the same position; empty boxes are
+    // skipped.
+    static void AssertFilledBoxesMatch(string answer)
+    {
+        string spelled = Spelled();
+        Assert.All(Enumerable.Range(0, answer.Length).Where(i => spelled[i] != '_'), i => Assert.Equal(answer[i], spelled[i]));
+    }
+
     [Fact]
     public void EarlyLevelsStartWithFreeLetters()
     {
         // Level 3 starts with exactly three boxes filled, each holding the answer's letter, and no
-        // diamonds are charged for them.
+        // diamonds are charged for them. Spelling the rest of the answer finishes the level.
         PlayerPrefs.SetInt("QuestionNumber", 3);
         Launch();
 
         string answer = Answer(3);
-        string spelled = Spelled();
-        Assert.Equal(3, spelled.Count(c => c != '_'));
-        Assert.All(Enumerable.Range(0, answer.Length).Where(i => spelled[i] != '_'), i => Assert.Equal(answer[i], spelled[i]));
+        Assert.Equal(3, Spelled().Count(c => c != '_'));
+        AssertFilledBoxesMatch(answer);
         Assert.Equal("500", Label("DiamondText"));
+
+        // The free letters count toward the answer, so only the empty boxes are left to fill.
+        Spell(answer);
+        Assert.Equal(4, PlayerPrefs.GetInt("QuestionNumber"));
+        Assert.Equal("4", Label("LevelText"));
+    }
+
+    [Fact]
+    public void ProgressCarriesThroughConsecutiveLevels()
+    {
+        Launch();
+
+        // Each solved level must move QuestionNumber, the level label and LevelsCompleted on by
+        // one, and the next board must hold no letter that is wrong for its own answer. Level 3
+        // is crossed on the way, so a board with free letters is solved inside the run too.
+        for (int level = 1; level <= 3; level++)
+        {
+            Spell(Answer(level));
+
+            string next = (level + 1).ToString();
+            Assert.Equal(level + 1, PlayerPrefs.GetInt("QuestionNumber"));
+            Assert.Equal(next, Label("LevelText"));
+            Assert.Equal(next, LevelCreator_UGUI.LevelsCompleted);
+            AssertFilledBoxesMatch(Answer(level + 1));
+        }
+        Assert.DoesNotContain("[sound] WrongAnswer", Printed);
     }
 
     [Fact]
@@ -134,4 +190,19 @@
         // occupy after Remove.
         Assert.Equal("HOTDOG".IndexOf(decoy.name, 3), Slots().IndexOf(decoy));
     }
+
+    [Fact]
+    public void ProgressSurvivesARelaunch()
+    {
+        Launch();
+        Spell(Answer(1));
+
+        // Restart relaunches with the saved preferences, so the game must open on level 2 with a
+        // clean board rather than on level 1 or with letters left from before.
+        Restart();
+        Assert.Equal(2, PlayerPrefs.GetInt("QuestionNumber"));
+        Assert.Equal("2", Label("LevelText"));
+        Assert.False(AnalyzeInitialize.wrong.activeSelf);
+        AssertFilledBoxesMatch(Answer(2));
+    }
 }
